Tidy up the repeated and contradictory declarations in `MdeBelegPositionLadungstraeger`. The text "MDE-Belegposition-Ladungstraeger" is written out twice, so the table attribute and `UserDefinedFieldsClassName` can drift apart unnoticed. Six key properties carry the same summary, which only repeats one identifier and doesn't say what each property holds. `MachineID` is a key, yet it sits in the region for unmapped members and needs a comment to excuse that. State each fact once, describe each key property, and group the keys honestly. Property names, types, defaults, attributes and declaration order must stay as they are.

The class describes one row of a load carrier on a document position, and most of it is declarations. What it says about itself therefore matters as much as what it executes. Three things in it are repeated or contradictory: the user-defined-field class name, the summaries on the key properties, and the region that holds `MachineID`. None of them produces a wrong result today, but each makes a later change easier to get wrong.

The first is the literal "MDE-Belegposition-Ladungstraeger". It is the second argument of `SqlTableInstruction`, and it is also what `UserDefinedFieldsClassName` returns. Nothing connects the two. If somebody changes only the attribute, the property keeps returning the old text, and the compiler accepts that. The two values are probably meant to identify the same set of user-defined fields, so I want a single constant behind both.

The constant can be private. An attribute on a class may refer to a private member of that class by its simple name, which is the same pattern as a `DebuggerDisplay` attribute that uses `nameof` on a private method. Keeping it private also means no new public member appears on an entity that is saved and probably serialized. I could instead have the property read the attribute through reflection, but that adds runtime work and a dependency on the attribute's members just to return a fixed string.

A constant is also the only form that works here, because attribute arguments must be compile-time constants. A static readonly field would not compile in that position. The table name "abaMdeBelegePositionenLadungstraeger" occurs once in the attribute and has no second copy beside it, so I leave it as a literal.

The second problem is the block of key properties. `Mandant`, `SessionID`, `MdeBelID`, `MdeBelPosID`, `Ladungstraeger` and `Typ` all have the summary `MdeBelegPositionenLadungstraegerTableIDKey`. A developer who hovers over `MdeBelPosID` in the editor gets the same text as for `Mandant` and learns nothing about either. I keep that identifier once, as a comment at the top of the region, so a text search still finds it. Each property then gets a one-line summary saying which part of the key it is, and `Typ` points to `LadungstraegerTypen`.

The third problem is `MachineID`. It carries `[Key]` but sits in the region named Not Mapped, next to `Parameters`, which really is excluded through `[SqlIgnoreProperty]`. The present summary admits this by saying that the property is part of the key even though it sits there. I prefer to remove the contradiction rather than explain it: the Not Mapped region ends after `Parameters`, and `MachineID` gets a key region of its own. The useful part of the comment, that the value must be set before saving, stays.

The obvious alternative is to move `MachineID` up beside the other six keys. I decide against it because that changes the declaration order of the properties. `System.Text.Json` in practice writes properties in the order in which reflection returns them, and the code behind `conn.Insert<MdeBelegPositionLadungstraeger>` in the upload probably enumerates properties in a similar way. A cosmetic gain does not justify a change in that order, so the property stays last and its comment says why. I also don't claim that `MachineID` belongs to `MdeBelegPositionenLadungstraegerTableIDKey`, because its present comment does not mention that name.

Two examples show what changes and what does not. For any instance, `UserDefinedFieldsClassName` returns "MDE-Belegposition-Ladungstraeger" under the present code and returns the same text afterwards, and the attribute receives that text as its second argument in both cases. Now suppose a maintainer renames the text in one place to "MDE-Ladungstraeger". Today the attribute could say "MDE-Ladungstraeger" while the property still returns the old value. With the constant, one rename reaches both.

For callers nothing should be noticeable. The upload still inserts the same type with the same seven `[Key]` properties, and the position class still builds its `List<MdeBelegPositionLadungstraeger>` as before. The filter that compares `Typ` with `LadungstraegerTypen.Eingang` is unaffected, since the type and name of `Typ` do not change. Regions and comments have no effect at runtime, so the constant is the only part that touches compiled code.

A test can pin this down with little effort. It should read the constructor arguments of `SqlTableInstruction` through `CustomAttributeData` and check that the second one equals `UserDefinedFieldsClassName` on a new instance. A second check should collect the properties marked with `[Key]` and expect exactly the six from the key region plus `MachineID`. Comparing the serialized property order with a fixed list would also guard the reason for leaving `MachineID` at the end.

@@ -6,7 +6,7 @@
 /// Row of a load carrier attached to a document position; the key spans tenant, session, document,
 /// position, carrier code, type and MachineID.
 /// </summary>
-[SqlTableInstruction("abaMdeBelegePositionenLadungstraeger", "MDE-Belegposition-Ladungstraeger")]
+[SqlTableInstruction("abaMdeBelegePositionenLadungstraeger", LadungstraegerClassName)]
 public class MdeBelegPositionLadungstraeger: UserDefinedFieldEntityBase
 {
     [SqlIgnoreProperty]
@@ -25,7 +25,13 @@
         return clone;
     }
 
-    public override string UserDefinedFieldsClassName => "MDE-Belegposition-Ladungstraeger";
+    /// <summary>
+    /// Class name of the user defined fields; shared by the table instruction of this class and
+    /// <see cref="UserDefinedFieldsClassName"/>, which have to agree.
+    /// </summary>
+    private const string LadungstraegerClassName = "MDE-Belegposition-Ladungstraeger";
+
+    public override string UserDefinedFieldsClassName => LadungstraegerClassName;
 
     /// <summary>
     /// Values of Typ; 0 are the carriers taken over from the article (abaArtikelLadungstraeger.Typ = 0).
@@ -36,40 +42,25 @@
     }
 
     #region Keys
+    // MdeBelegPositionenLadungstraegerTableIDKey: the six properties of this region.
+    // MachineID is a key as well and has its own region at the end of the class.
 
-    /// <summary>
-    ///  MdeBelegPositionenLadungstraegerTableIDKey
-    /// </summary>
+    /// <summary>Tenant part of the key.</summary>
     [Key]
     public short Mandant { get; set; }
-
-    /// <summary>
-    ///  MdeBelegPositionenLadungstraegerTableIDKey
-    /// </summary>
+    /// <summary>Session part of the key.</summary>
     [Key]
     public int SessionID { get; set; }
-
-    /// <summary>
-    ///  MdeBelegPositionenLadungstraegerTableIDKey
-    /// </summary>
+    /// <summary>Document part of the key.</summary>
     [Key]
     public long MdeBelID { get; set; }
-
-    /// <summary>
-    ///  MdeBelegPositionenLadungstraegerTableIDKey
-    /// </summary>
+    /// <summary>Document position part of the key.</summary>
     [Key]
     public int MdeBelPosID { get; set; }
-
-    /// <summary>
-    ///  MdeBelegPositionenLadungstraegerTableIDKey
-    /// </summary>
+    /// <summary>Carrier code part of the key.</summary>
     [Key]
     public string Ladungstraeger { get; set; } = null!;
-
-    /// <summary>
-    ///  MdeBelegPositionenLadungstraegerTableIDKey
-    /// </summary>
+    /// <summary>Type part of the key, see <see cref="LadungstraegerTypen"/>.</summary>
     [Key]
     public short Typ { get; set; }
     #endregion
@@ -82,10 +73,13 @@
     #region Not Mapped
     [SqlIgnoreProperty]
     public Dictionary<string, object> Parameters { get; private set; } = new();
+    #endregion
 
+    #region Key MachineID
     /// <summary>
-    /// MachineID is part of the key even though it sits in the not-mapped region, so it must be set
-    /// before saving.
+    /// Part of the key like the properties of the Keys region, so it must be set before saving.
+    /// It stays the last property so that the declaration order, which serialization can follow,
+    /// does not change.
     /// </summary>
     [Key]
     public string MachineID { get; set; } = "";
